While the designer is idle or in remove mode, it looks up the touched grid cell on every frame, even when nothing touches the screen. Frames without a touch or click should skip that work; taps must still place, rotate and remove parts as before.

Both the idle handler and the remove handler update the item selection and then call getTouchedGridCell unconditionally. They are the exec callbacks that DesignerSystem hands to its states, so they probably run once per frame for as long as the player looks at the grid. On most of those frames no finger or mouse button is down, yet the lookup is still made. It probably has to turn a screen position into a grid cell, and that result is worthless when there is no press behind it.

I put a cheap input check in front of the lookup, in the same condition. Because && short-circuits, x and y are still definitely assigned wherever the body uses them. Returning early at the top of the handlers would be wrong, since m_itemSelectionSystem.Update() has to keep running on untouched frames: the parts list may still be sliding. Putting the check inside getTouchedGridCell would also work, but the decision to poll every frame is made here, and one small helper serves both handlers.

The check must not be narrower than a tap. It accepts any active touch, a held left mouse button, and the frame on which that button is released, so a lookup that acts on release still gets its call. A touch that has just ended still counts in touchCount on that frame. What I still have to check is that getTouchedGridCell reads only touches and the left button, and that it does not rely on being called on empty frames.

With no touches and the left button up, the present code calls getTouchedGridCell, presumably gets false and does nothing; the new code does nothing without the call. With one finger on cell (3, 2), both make the call, and if it returns true, both go on to placeOrRotateComponentAt(3, 2) or deleteComponentAt(3, 2). A play mode test should pin down that a tap acts in both states, including on the release frame, and that the parts list keeps moving after the finger lifts.

@@ -18,10 +18,22 @@
 		GameEngine.m_itemSelectionSystem.Update();
 
 		int x, y;
-		if(GameEngine.m_designerSystem.getTouchedGridCell(out x, out y))
+		if(hasPointerInput() && GameEngine.m_designerSystem.getTouchedGridCell(out x, out y))
 		{
 			GameEngine.m_designerSystem.placeOrRotateComponentAt(x, y);
 		}
+	}
+
+	// Cheap check that spares idle and remove the grid lookup on frames without a touch or click.
+	// The release frame counts as input too, so a tap that ends on this frame is not missed.
+	private static bool hasPointerInput()
+	{
+		if(Input.touchCount > 0)
+		{
+			return true;
+		}
+
+		return Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
 	}
 
 	public static void state_idle_exit(UnityEngine.Object buffer)
@@ -41,7 +53,7 @@
 		GameEngine.m_itemSelectionSystem.Update();
 
 		int x, y;
-		if(GameEngine.m_designerSystem.getTouchedGridCell(out x, out y))
+		if(hasPointerInput() && GameEngine.m_designerSystem.getTouchedGridCell(out x, out y))
 		{
 			GameEngine.m_designerSystem.deleteComponentAt(x, y);
 		}
